The OID tree view is awkward to use from the keyboard. After a click on Choose, focus goes back to the tree so that navigation can continue, but the next node can only be chosen by leaving the tree for the button again. While the tree has focus, Enter should do whatever the Choose button currently offers, and Delete should deselect the current node but never select one. Escape should act as Close from anywhere in the control. A disabled button must stay without effect, and both buttons should show their keys in a tooltip.

OnButtonChooseClick compares the caption of button_Choose with Resources.Deselect, passes the tree's SelectedNode to DeselectItem or SelectItem, and then calls Focus on userControlTreeView. The comment above that call says why: keyboard navigation should continue after the click. So the control already expects people to move through the tree with the keyboard, yet the action they are moving towards is wired to a button. Each further node costs a trip out of the tree and back, and that gap is what I want to close.

Three keys cover the work. Enter stands for the Choose button in whichever mode it is in, and Escape stands for Close. Delete is worth having next to Enter because Enter follows the caption and can therefore go either way. Someone who only wants to drop a node needs a key that can never select one by accident, and Delete suggests exactly that.

The keys should press the buttons instead of calling SelectItem, DeselectItem or the close logic themselves. The header comment says that Close shuts the view and shows the sensor edit form again, and that LoadMainView must have run before either button is used. If the keys go through PerformClick, there is still one implementation of each action and one precondition, and the header only has to state that the precondition applies to the keys as well.

For the hook I prefer ProcessDialogKey to ProcessCmdKey. Windows Forms offers a dialog key to the parents of the focused control only when that control does not claim the key as input. A standard TreeView claims Enter and Escape while a label is being edited, so those two keys would keep their editing meaning there. ProcessCmdKey runs before that question is asked and would take them away. A KeyDown handler on userControlTreeView is no real alternative, because key events go to the inner control that has focus and not to the control around it.

Focus decides which keys apply. If button_Close has focus and the user presses Enter, that button has to be pressed, not Choose. Enter and Delete therefore require userControlTreeView.ContainsFocus, which is also true when a child of that control has focus. Escape has no such conflict, so it works wherever the focus is inside this control.

A disabled button needs care, because OidView exposes SelectButtonEnabled and so controls whether choosing is possible at all. PerformClick already does nothing when the button cannot be selected, but returning true in that case would swallow the key silently. I test CanSelect first and report the key as unhandled when it is false. The call then goes on to base.ProcessDialogKey, as it would without this feature, and the surrounding form can still react to the key.

Delete must know the mode without clicking, so the caption comparison is needed in more than one place. At present it sits inside OnButtonChooseClick, and the comment in SelectButtonText points there. I move it into a private property, IsDeselectMode, with the same exact Equals against Resources.Deselect, and let the click handler read that. Replacing the caption test with a separate mode flag would be cleaner in isolation, but OidView sets the mode through SelectButtonText, so the text has to remain the source of truth.

Take a caption equal to Resources.Deselect, an enabled button and focus in the tree. Today Keys.Delete has no handling in this control, and the current node stays as it is until the button is clicked. With the new method the Delete case finds the focus in the tree and IsDeselectMode true, presses button_Choose, and the handler calls DeselectItem with SelectedNode. If the caption is anything else, the same key fails the mode test and goes to the base method, so SelectItem is never reached through Delete.

Enter with the same setup also ends in DeselectItem, and with any other caption it ends in SelectItem, just as a click does. Keys.Control | Keys.Enter is a different value from Keys.Enter, so it matches no case and goes to the base method. That is deliberate: only the plain keys are taken, and combinations stay free for the form.

Shortcuts that nobody can discover are of little use, so each button gets a tooltip made of its caption and its keys. The key names come from KeysConverter, which avoids new hard-coded words in a control whose captions come from resources. With a caption of Deselect that equals the resource, the hint on an English system reads "Deselect (Enter, Del)". In the other mode only Enter is named, because Delete does nothing there. StripAmpersands is switched on so that a mnemonic marker in a caption does not appear in the hint.

The hints depend on the captions, so they have to be computed at two moments. ApplyResources runs inside InitializeComponent, so the constructor builds them directly after that call. Later the caption changes through the SelectButtonText setter, which therefore refreshes them after assigning the text. The getter still returns the button's text unchanged, so whoever reads the property sees no difference. The ToolTip is created with the components container, so that it can be released together with the control.

One limitation is that Windows Forms shows no tooltip for a disabled control, so the hint on button_Choose appears only while choosing is possible. Another is key repeat. If the caption flips after each choice, which is probably what the surrounding view does, holding Enter will select and deselect in turn. Holding Enter on a focused button repeats its click in the same way, so I accept this and do not track key state, and Delete remains available as the key that works in one direction only.

What still has to be checked is whether UserControlTreeView reacts to Enter, Delete or Escape in a key event of its own. A key handled in ProcessDialogKey no longer raises KeyDown on the tree, so such a handler would stop seeing it. The same goes for an accept or cancel button on the surrounding form: with the focus in this control, the new handling comes first. Closing by Escape takes the same path as the mouse click, so that order of events is not new.

Tests should pin down the routing more than the drawing. With the tree focused, Enter has to reach SelectItem or DeselectItem according to the caption, and Delete has to reach DeselectItem only when the caption equals Resources.Deselect. With SelectButtonEnabled false, neither key may change anything. With button_Close focused, Enter must not choose a node, while Escape must close the view. A last case sets SelectButtonText to each caption and checks that the tooltip names Delete only in the deselect mode.

@@ -3,7 +3,10 @@
  * and tree setup calls to the inner tree view. LoadMainView must run before either button is used,
  * because the click handlers and the SnmpForm and SnmpSensor chain read the stored OidView. Close
  * shuts that view and shows the sensor edit form again. Choose selects or deselects the tree's
- * current node, depending on the button's caption.
+ * current node, depending on the button's caption. The keyboard presses the same buttons: Escape
+ * closes from anywhere in this control, and while the tree has the focus Enter presses Choose and
+ * Delete presses it only if it would deselect. The keys run the click handlers, so they need
+ * LoadMainView as well. The tooltips of the buttons name the keys.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,13 @@
 		private System.Windows.Forms.Button button_Close;
 		private System.Windows.Forms.Button button_Choose;
 		private System.Windows.Forms.GroupBox oidTreeGroupBox;
+		private System.Windows.Forms.ToolTip buttonToolTip;
+
+		// Keys that press the buttons. Only the plain keys count, not combinations with Shift,
+		// Control or Alt.
+		private const Keys ChooseKey = Keys.Enter;
+		private const Keys DeselectKey = Keys.Delete;
+		private const Keys CloseKey = Keys.Escape;
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -57,15 +67,29 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string SelectButtonText
 		{
-			// The caption is also the mode flag: OnButtonChooseClick decides between select and
+			// The caption is also the mode flag: IsDeselectMode decides between select and
 			// deselect by comparing this text.
 			get { return this.button_Choose.Text; }
-			set { this.button_Choose.Text = value; }
+			set
+			{
+				this.button_Choose.Text = value;
+				// The hints repeat the caption and depend on the mode.
+				this.UpdateButtonHints();
+			}
+		}
+
+		private bool IsDeselectMode
+		{
+			// Only an exact match with the localized Deselect resource deselects; any other
+			// caption selects.
+			get { return this.button_Choose.Text.Equals(Resources.Deselect); }
 		}
 
 		public UserControlTreeWalk()
 		{
 			this.InitializeComponent();
+			// The captions come from the resources, so the hints can only be built afterwards.
+			this.UpdateButtonHints();
 		}
 
 		public void LoadMainView(OidView pMain)
@@ -102,9 +126,7 @@
 
 		private void OnButtonChooseClick(object pSender, EventArgs pArgs)
 		{
-			// Only an exact match with the localized Deselect resource deselects; any other
-			// caption selects.
-			if (this.button_Choose.Text.Equals(Resources.Deselect))
+			if (this.IsDeselectMode)
 			{
 				this.userControlTreeView.DeselectItem(this.userControlTreeView.SelectedNode);
 			}
@@ -114,6 +136,68 @@
 			}
 			// Focus goes back to the tree so keyboard navigation continues after the click.
 			this.userControlTreeView.Focus();
+		}
+		#endregion
+
+		#region Keyboard Handling
+
+		/// <summary>
+		/// Presses the buttons from the keyboard, so that nodes can be chosen without moving the
+		/// focus out of the tree.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys pKeyData)
+		{
+			// A dialog key only arrives here if the focused control does not claim it as input.
+			bool treeHasFocus = this.userControlTreeView.ContainsFocus;
+			bool handled = false;
+			switch (pKeyData)
+			{
+				case ChooseKey:
+					// With the focus on a button, Enter has to press that button instead.
+					handled = treeHasFocus && PressButton(this.button_Choose);
+					break;
+				case DeselectKey:
+					// This key must never select a node, whatever the button offers.
+					handled = treeHasFocus && this.IsDeselectMode && PressButton(this.button_Choose);
+					break;
+				case CloseKey:
+					handled = PressButton(this.button_Close);
+					break;
+			}
+			return handled || base.ProcessDialogKey(pKeyData);
+		}
+
+		private static bool PressButton(Button pButton)
+		{
+			// PerformClick ignores a disabled or hidden button. The key is then reported as
+			// unhandled, so that the surrounding form can still use it.
+			if (!pButton.CanSelect)
+			{
+				return false;
+			}
+			pButton.PerformClick();
+			return true;
+		}
+
+		private void UpdateButtonHints()
+		{
+			string chooseKeys = GetKeyText(ChooseKey);
+			if (this.IsDeselectMode)
+			{
+				chooseKeys += ", " + GetKeyText(DeselectKey);
+			}
+			this.SetButtonHint(this.button_Choose, chooseKeys);
+			this.SetButtonHint(this.button_Close, GetKeyText(CloseKey));
+		}
+
+		private void SetButtonHint(Button pButton, string pKeys)
+		{
+			this.buttonToolTip.SetToolTip(pButton, string.Format("{0} ({1})", pButton.Text, pKeys));
+		}
+
+		private static string GetKeyText(Keys pKey)
+		{
+			return new KeysConverter().ConvertToString(pKey);
 		}
 		#endregion
 
@@ -141,7 +225,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UserControlTreeWalk));
+			this.buttonToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.buttonToolTip.StripAmpersands = true;
 			this.button_Close = new System.Windows.Forms.Button();
 			this.button_Choose = new System.Windows.Forms.Button();
 			this.userControlTreeView = new Cysaren.DataModel.Sensors.Snmp.Controls.UserControlTreeView();
